Page loads on the garbage list are loosely tied to the request that started them and to the screen they serve. A load that waits in the queue asks for whatever page is current when it finally runs, so two waiting loads can fetch the same page and miss another. The loading message vanishes when the first load answers, stays up for good if a request throws, and loads carry on after the screen is destroyed. Each load should fetch its own page, the message should last exactly as long as loads are pending, and a destroyed screen should receive nothing.

GetAndFillInformations does three things today. It shows the loading message, chains a delegate onto m_tTask, and from that delegate asks the front controller for a page and posts the answer back with RunOnUiThread. The chaining is sound: a load never starts before the previous delegate has ended. What is weak is everything around the chain, because nothing records which page a load was meant for, how many loads are outstanding, or whether the screen still exists.

The page number is the clearest case. The delegate calls m_iPageCount.ToString() when it runs, not when it is queued. If an earlier load is still waiting on the server, there can be a long gap between the two, and the counter is a shared field that can move in the meantime. The queue keeps the order of the loads but not their meaning.

Take an example. One load is running, a second is queued while m_iPageCount is 2, and then the counter moves to 3 and a third is queued. Under the present lines both waiting delegates read the field late, so PK_PAGECOUNT is "3" in each request: page 3 is fetched twice and page 2 never. With the value copied into a local at the moment of the call, the same sequence sends "2" and then "3".

Copying at call time relies on the counter already standing on the wanted page when GetAndFillInformations is called. The counter belongs to the generic list activity, which probably advances it before it asks for more. That still has to be checked, because if it advanced the counter just after the call, today's late read would often see the higher number and mine would not. Even then a fixed moment is the right contract, since the current outcome depends on how quickly the background thread starts.

The loading message has the opposite problem: it belongs to everyone. Each call shows it, and each UI callback dismisses it without asking whether another load is outstanding. With two loads queued, the first answer takes the message down while the second request is only starting. I want a count of pending loads, raised when a load is queued and lowered when its answer arrives, with the dismissal tied to zero. In the two-load case the count goes 1, 2, 1, 0 and the message disappears only at the last step.

A plain int is enough for that count as long as it is touched on the UI thread only. The lowering happens inside RunOnUiThread and the teardown in OnDestroy, so those two are safe. The raising happens in GetAndFillInformations, which shows a message directly and is therefore probably called on the UI thread already. I prefer stating that rule next to the field to using interlocked operations that would suggest a wider contract.

Counting makes one existing gap matter more. If FrontController.Instance.Execute throws, or the cast fails, the delegate faults before it reaches RunOnUiThread. Today that leaves the message up until some later load happens to dismiss it. With a counter, the missing answer would keep the count above zero even after later successes, so I would be making things worse unless every load is answered in some way.

So the request goes into a small method of its own, RequestPage, which turns an exception into a null result, and the UI callback treats null as a failed load: it finishes the load and calls ShowErrorDialog. It also covers Execute returning null, which currently reaches aResult.Status and throws on the UI thread. Reusing the activity's own error dialog means no new text. I keep the try block around the request alone, so a fault in the code that fills the list is not disguised as a failed request.

Then there is the lifetime. Nothing in the delegate or the callback asks whether the activity is still alive. A user who leaves while loads are waiting still causes every queued request to be sent, and each answer is then applied to a destroyed activity. I set a flag in OnDestroy and test it twice: before the request, so a waiting load ends without using the network, and again at the top of the UI callback, because the screen can go away while a request is under way. The flag is volatile, since the background thread reads what the UI thread writes.

I considered a CancellationToken passed to ContinueWith. It would stop waiting loads, but a cancelled task can let the next continuation begin, the running request would not notice it, and the UI callback would need its own test anyway. A bool states the same thing with less machinery. The platform's own destroyed property is another option, but it depends on the API level and I would rather not tie this to the minimum version the app supports.

Once late answers are dropped, nobody else takes the loading message down, so OnDestroy has to do it. It must not do so blindly, though. AndHUD.Shared is one shared object, and when the user goes back, the screen underneath can already be active and showing its own message by the time this one is destroyed. Dismissing only when loads are pending here keeps the common case, with nothing outstanding, from touching another screen's message. If this screen does still have loads pending, the shared object cannot tell the two messages apart, and that overlap remains, as it does today with the unconditional dismissal.

The order inside the callback matters. The destroyed test comes first, because OnDestroy has already set the count to zero and lowering it again would make it negative. Finishing the load comes next, so the message is gone before any dialog opens when this was the last load. Only then is the result examined, and the switch on aResult.Status is entered just as before for any result that is not null.

I am leaving one thing alone: a page that fails while another is queued behind it. The later page is still requested, so the list can end up with a gap. Closing that gap means deciding who repeats the failed page and how the counter moves back, and both probably belong to the generic list activity. Callers notice nothing new either. Another screen starts this activity with an Intent built from its type, and that keeps working.

A test should hold the first request open, queue loads at pages 2 and 3, and check that PK_PAGECOUNT arrives as "2" and "3". It should check that the message survives the first of two answers and goes with the second, and that a throwing Execute produces the error dialog and leaves nothing on screen. Finally, destroying the activity with one request running and one waiting should send no further request, take the message down and apply no answer.

@@ -2,8 +2,10 @@
  * Lists the user's garbage collections page by page, on top of the generic list activity. When the
  * activity comes back from saved state, creation first restores app state; it then hands over to
  * CheckContractMustSelect instead of loading straight away. Each load is queued behind the
- * previous one on a background task, asks the front controller for the current page, and then
- * updates the list on the UI thread.
+ * previous one on a background task, asks the front controller for the page that was current when
+ * it was queued, and then updates the list on the UI thread. The loading message stays up until
+ * the last pending load is answered. Once the activity is destroyed, waiting loads send no
+ * request and late answers are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		/// </summary>
 		Task m_tTask;
 
+		/// <summary>
+		/// Loads queued and not yet answered; the loading message stays up until this is back to
+		/// zero. Touched on the UI thread only.
+		/// </summary>
+		int m_iPendingLoads;
+
+		/// <summary>
+		/// Set once the screen is gone. Volatile because the background task reads it too.
+		/// </summary>
+		volatile bool m_bDestroyed;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -58,6 +71,22 @@
 			CheckContractMustSelect();
 		}
 
+		protected override void OnDestroy()
+		{
+			// From here on, waiting loads end without a request and late answers are dropped.
+			m_bDestroyed = true;
+
+			// Those loads no longer take the loading message down themselves. With nothing
+			// pending, a message on show may belong to another screen and is left alone.
+			if (m_iPendingLoads > 0)
+			{
+				m_iPendingLoads = 0;
+				AndHUD.Shared.Dismiss(this);
+			}
+
+			base.OnDestroy();
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -70,19 +99,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the front controller for one page, on the background task. Returns null when the
+		/// request throws, so that the load is still answered on the UI thread.
+		/// </summary>
+		GarbageListResponseResult RequestPage(int iPage)
+		{
+			try
+			{
+				InformationData iData = new InformationData();
+				iData.AddParam(ParamsInfo.PK_PAGECOUNT, iPage.ToString());
+				return (GarbageListResponseResult)FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_GARBAGELIST, iData);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		protected override void GetAndFillInformations()
 		{
+			// Copied now: the counter may have moved on by the time the queue reaches this load.
+			int iPage = m_iPageCount;
+
+			m_iPendingLoads++;
 			AndHUD.Shared.ShowToast(this, Resources.GetString(Resource.String.loadingInformation), MaskType.Black);
 			// Api Thread
 			m_tTask = m_tTask.ContinueWith(delegate
 			{
-				InformationData iData = new InformationData();
-				iData.AddParam(ParamsInfo.PK_PAGECOUNT, m_iPageCount.ToString());
-				GarbageListResponseResult aResult = (GarbageListResponseResult)FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_GARBAGELIST, iData);
+				if (m_bDestroyed)
+				{
+					return;
+				}
+
+				GarbageListResponseResult aResult = RequestPage(iPage);
 
 				RunOnUiThread(() =>
 				{
-					AndHUD.Shared.Dismiss(this);
+					// The screen may have gone while the request was running; OnDestroy has
+					// already settled the pending loads then.
+					if (m_bDestroyed)
+					{
+						return;
+					}
+
+					FinishLoad();
+
+					if (aResult == null)
+					{
+						ShowErrorDialog();
+						return;
+					}
 
 					switch (aResult.Status)
 					{
@@ -133,6 +200,16 @@
 			});
 		}
 
-
+		/// <summary>
+		/// Counts one load as answered and takes the loading message down with the last one.
+		/// </summary>
+		void FinishLoad()
+		{
+			m_iPendingLoads--;
+			if (m_iPendingLoads == 0)
+			{
+				AndHUD.Shared.Dismiss(this);
+			}
+		}
 	}
 }
